On the preferences screen, picking another preferred VPN type while the previous choice is still being applied has no effect: the new choice is silently dropped and never saved, although the user has selected it. The last VPN type picked should always be the one applied and stored.

Each choice of VPN type builds an action that can block on `waiter.WaitOne()` and then updates the entries, stores `DefaultVpnStrategy` and saves the settings. That action is only started when `_changeVpnTypesTask` is null, completed, cancelled or faulted. If the task is still running there is no other branch, so the choice goes nowhere. The wait makes this easy to hit, because it can probably last as long as a connection attempt does.

Suppose the user picks strategy 1 and, while that task is waiting, picks 2. At present the second action is built but never started; the first one wakes up and saves 1, and 2 is lost. With the new lines the second pick records 2 as the requested strategy and queues its action behind the first. The first action wakes up, sees that 1 is no longer requested and returns, and the second then applies and saves 2. A single pick with nothing running behaves as it does today.

I chain with `ContinueWith` rather than letting the running task simply read a shared field after its wait. That shorter version still loses a choice made after the field is read but before the save finishes. Chaining also keeps two updates from running at once, which starting a fresh `Task.Run` every time would not. A continuation runs whether the earlier task succeeded, failed or was cancelled, so the four-part condition shrinks to a null check. The requested value is written by the handler and read from the background task, hence `volatile`, and it is set before the action is queued.

If the user goes from 1 to 2 and back to 1 during the wait, the 2 is skipped and 1 is applied twice, which is redundant but ends in the right state. If the first update is already past the check when 2 arrives, 1 is saved briefly and 2 follows. A test should hold the first action at the wait, make a second choice, release it, and check that the second strategy is the one stored; another should make the second choice after a failed first update.

@@ -36,6 +36,10 @@
 		private ManualResetEvent waiter = new ManualResetEvent(false);
 
 		private Task _changeVpnTypesTask;
+
+		// Last VPN type picked by the user, read by the background updates.
+		private volatile int _requestedVpnStrategy;
+
 		private Task _customVPNTask;
 
 		#endregion
@@ -718,15 +722,26 @@
 							this.waiter.WaitOne();
 						}
 
+						// A newer choice is queued behind this one, leave the work to it.
+						if (strategy != this._requestedVpnStrategy)
+						{
+							return;
+						}
+
 						this.DataManager.UpdateDefaultEntriesStrategy((VpnStrategy)strategy);
 						this.Settings.DefaultVpnStrategy = (VpnStrategyUi)strategy;
 						this.Settings.Save();
 					};
 
-				if (this._changeVpnTypesTask == null || this._changeVpnTypesTask.IsCompleted
-					|| this._changeVpnTypesTask.IsCanceled || this._changeVpnTypesTask.IsFaulted)
+				this._requestedVpnStrategy = strategy;
+
+				if (this._changeVpnTypesTask == null)
 				{
 					this._changeVpnTypesTask = Task.Run(action);
+				}
+				else
+				{
+					this._changeVpnTypesTask = this._changeVpnTypesTask.ContinueWith(previous => action());
 				}
 			}
 			catch (VsException exc)
